Setting the standard currency always carries over the number of decimals from the currently configured currency formats. Switching to a currency that is written without decimals, or with three, therefore leaves amounts displayed with the previous currency's precision unless the formats are corrected separately.

Callers should be able to state a decimal count when they set the standard currency, on a settings container or a settings manager, by ID alone or with symbol and abbreviation. It should apply to the screen and report formats alike. Calls that give no count must behave as today. Negative counts, apart from -1 for "keep", should be refused with an exception before anything is written.

GetStandardWaehrungSettings builds four format strings by calling FloatFormatHelpers.AdjustCurrencyFormat, and each of those calls passes a literal -1 as the third argument. The comment above them says what that means: the decimal count already in each base format is kept. So the helper replaces the symbol or the abbreviation and leaves the precision alone, whatever currency is being set.

That is reasonable when both currencies use the same number of decimals, and wrong when they do not. The number of decimals belongs to the currency as much as its symbol does, yet the only source for it here is Base, which holds whatever is configured at the moment. A caller who knows the right count has no parameter to put it in. The adjustment call already has a place for a count, so the gap is only in the signatures of this class.

Take a base short format of "#,##0.00 €" and a call with the symbol "¥" and the abbreviation "JPY". Under the present lines the third argument is -1, the two decimals stay, and the result should be along the lines of "#,##0.00 ¥". With a count of 0 passed through, the same call hands 0 to the adjustment, and I expect something like "#,##0 ¥". The exact text depends on AdjustCurrencyFormat, which probably treats any non-negative value as the count to set; that has to be confirmed before I rely on it.

I considered reading the count from the currency table along with Kuerzel and Symbol. That would spare callers the decision, but I know of no such column, and inventing one would tie this helper to a schema change. It would also alter the result for every caller that sets a currency by ID today. An explicit argument is smaller and changes nothing for those who do not use it.

The other choice is between an optional parameter and overloads. Optional parameters would be shorter, but they replace the existing method signatures, so an assembly compiled against the old ones would fail to bind until it is rebuilt. This helper is called from several separate projects, among them the bookkeeping, base settings and payment code, so I prefer to leave the four existing signatures in place and put one overload with a trailing Decimals beside each. The existing methods then do nothing but forward with the keep value.

Overload resolution stays clear. The existing calls have either two arguments or four, and the new methods take three or five, so no present call can drift to a different target. A three-argument call can only mean settings target, ID and decimals, and a five-argument call can only be the one with symbol and abbreviation.

The -1 now matters in more than one place, so it gets a name, KeepFormatDecimals, and I make it public. A caller that sometimes knows the count and sometimes does not can then pass a single variable instead of branching between two overloads. The value stays -1, so the four adjustment calls receive exactly what they receive today when no count is given, and the seven pairs come out with the same keys, order and values.

The count goes to all four formats: short and long, screen and report. Separate counts for reports would be possible, but the point here is the currency's own precision, and an amount that shows no decimals on screen and two on paper would be a new inconsistency. Anyone who wants that can still set the individual format afterwards.

A value below -1 has no meaning, and I do not want to find out what the adjustment makes of it. The check belongs in GetStandardWaehrungSettings, because every overload passes through it before writing. The array is complete before the container loop makes its first Customize call and before SetSettings is called, so a refused count leaves no half-applied currency behind. For the ID overloads the database lookup comes first, so an unknown ID with a bad count still returns false; nothing is written in that case either. I set no upper limit, since I have no grounds for a particular number.

One consequence deserves attention. Base is read from the current settings, so once a count of 0 has been written and has become current, a later call without a count keeps 0, even if the new currency needs two decimals. That follows from what keeping means and is the same rule as today, but a caller who starts passing counts should probably pass them for every currency. The opening comment of the file also speaks of overloads that take only an ID; with a count allowed beside the ID that wording is no longer right, so it has to be adjusted.

Tests should pin down that the two-argument and four-argument calls produce the same seven pairs as passing -1 explicitly, on both a container and a manager. A count of 0 and one of 3 should show up in all four formats, with symbol and abbreviation replaced as before. A count of -2 for a known currency should raise ArgumentOutOfRangeException with the target untouched, and an ID without a matching row should still give false with a count supplied.

@@ -2,8 +2,8 @@
  * Sets the standard currency in the settings. It computes four currency format strings from the
  * current base settings, then writes the currency ID, symbol, abbreviation and those formats to a
  * settings container via Customize or to a settings manager via SetSettings. The overloads that
- * take only an ID first look the currency up in the database and return false unless exactly one
- * row matches.
+ * take no symbol and abbreviation first look the currency up in the database and return false
+ * unless exactly one row matches. Each overload also exists with a decimal count for the formats.
  */
 using System.Collections.Generic;
 using IxvoTia.OfficeKit.Plugin;
@@ -22,17 +22,36 @@
     public static class SettingsManagerHelpers
     {
         /// <summary>
-        /// Applies the pairs from GetStandardWaehrungSettings to SC one at a time, in array order.
+        /// Value for Decimals that keeps the decimal count of the currently configured formats.
         /// </summary>
+        public const int KeepFormatDecimals = -1;
+
         public static void SetStandardWaehrung(SettingsDictionaryContainer SC, int WID, string WSymbol, string WKuerzel)
         {
-            foreach (var container in GetStandardWaehrungSettings(WID, WSymbol, WKuerzel))
+            SetStandardWaehrung(SC, WID, WSymbol, WKuerzel, KeepFormatDecimals);
+        }
+
+        /// <summary>
+        /// Applies the pairs from GetStandardWaehrungSettings to SC one at a time, in array order.
+        /// Decimals is the decimal count for all four currency formats, or KeepFormatDecimals.
+        /// </summary>
+        public static void SetStandardWaehrung(SettingsDictionaryContainer SC, int WID, string WSymbol, string WKuerzel, int Decimals)
+        {
+            foreach (var container in GetStandardWaehrungSettings(WID, WSymbol, WKuerzel, Decimals))
             {
                 SC.Customize(container.Key, container.Value);
             }
         }
 
         public static bool SetStandardWaehrung(ISettingsManager SM, int WID)
+        {
+            return SetStandardWaehrung(SM, WID, KeepFormatDecimals);
+        }
+
+        /// <summary>
+        /// Looks the currency up by ID and applies it with the given decimal count.
+        /// </summary>
+        public static bool SetStandardWaehrung(ISettingsManager SM, int WID, int Decimals)
         {
             // Matching fewer or more than one row leaves the settings untouched and yields false.
             var Result = GetWaehrungIDEntry(WID);
@@ -41,18 +60,26 @@
                 return false;
             }
             // Symbol and Kuerzel are read from the single matching row and passed on as text.
-            SetStandardWaehrung(SM, WID, Result.Rows[0]["Symbol"].ToString(), Result.Rows[0]["Kuerzel"].ToString());
+            SetStandardWaehrung(SM, WID, Result.Rows[0]["Symbol"].ToString(), Result.Rows[0]["Kuerzel"].ToString(), Decimals);
             return true;
         }
 
         public static bool SetStandardWaehrung(SettingsDictionaryContainer SC, int WID)
+        {
+            return SetStandardWaehrung(SC, WID, KeepFormatDecimals);
+        }
+
+        /// <summary>
+        /// Looks the currency up by ID and applies it with the given decimal count.
+        /// </summary>
+        public static bool SetStandardWaehrung(SettingsDictionaryContainer SC, int WID, int Decimals)
         {
             var Result = GetWaehrungIDEntry(WID);
             if (Result.Rows.Count != 1)
             {
                 return false;
             }
-            SetStandardWaehrung(SC, WID, Result.Rows[0]["Symbol"].ToString(), Result.Rows[0]["Kuerzel"].ToString());
+            SetStandardWaehrung(SC, WID, Result.Rows[0]["Symbol"].ToString(), Result.Rows[0]["Kuerzel"].ToString(), Decimals);
             return true;
         }
 
@@ -70,23 +97,37 @@
 
         public static void SetStandardWaehrung(ISettingsManager SM, int WID, string WSymbol, string WKuerzel)
         {
-            // Passes all seven pairs to the manager in a single SetSettings call.
-            SM.SetSettings(GetStandardWaehrungSettings(WID, WSymbol, WKuerzel));
+            SetStandardWaehrung(SM, WID, WSymbol, WKuerzel, KeepFormatDecimals);
         }
 
-        private static KeyValuePair<GlobalSetting, object>[] GetStandardWaehrungSettings(int WID, string WSymbol, string WKuerzel)
+        /// <summary>
+        /// Decimals is the decimal count for all four currency formats, or KeepFormatDecimals.
+        /// </summary>
+        public static void SetStandardWaehrung(ISettingsManager SM, int WID, string WSymbol, string WKuerzel, int Decimals)
         {
+            // Passes all seven pairs to the manager in a single SetSettings call.
+            SM.SetSettings(GetStandardWaehrungSettings(WID, WSymbol, WKuerzel, Decimals));
+        }
+
+        private static KeyValuePair<GlobalSetting, object>[] GetStandardWaehrungSettings(int WID, string WSymbol, string WKuerzel, int Decimals)
+        {
+            if (Decimals < KeepFormatDecimals)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(Decimals), Decimals, "The decimal count must not be negative, except for KeepFormatDecimals.");
+            }
+
             // Base supplies the currently configured formats and currency symbols, which the
             // adjustments below search for and replace.
             SettingsDictionaryContainer Base = SettingsManager.GetSettings(false);
 
-            // Decimals of -1 keep the decimal count already in each base format. The short formats
-            // take WSymbol and the long formats take WKuerzel, each replacing the symbol or
-            // abbreviation found in the base format.
-            string SymbFormatCurrency = FloatFormatHelpers.AdjustCurrencyFormat(GlobalSetting.Format_CurrencyShort, Base, -1, WSymbol);
-            string AbbrFormatCurrency = FloatFormatHelpers.AdjustCurrencyFormat(GlobalSetting.Format_CurrencyLong, Base, -1, WKuerzel);
-            string SymbFormatReportCurrency = FloatFormatHelpers.AdjustCurrencyFormat(GlobalSetting.FormatReport_CurrencyShort, Base, -1, WSymbol);
-            string AbbrFormatReportCurrency = FloatFormatHelpers.AdjustCurrencyFormat(GlobalSetting.FormatReport_CurrencyLong, Base, -1, WKuerzel);
+            // KeepFormatDecimals keeps the decimal count already in each base format, any other
+            // count goes to all four formats alike. The short formats take WSymbol and the long
+            // formats take WKuerzel, each replacing the symbol or abbreviation found in the base
+            // format.
+            string SymbFormatCurrency = FloatFormatHelpers.AdjustCurrencyFormat(GlobalSetting.Format_CurrencyShort, Base, Decimals, WSymbol);
+            string AbbrFormatCurrency = FloatFormatHelpers.AdjustCurrencyFormat(GlobalSetting.Format_CurrencyLong, Base, Decimals, WKuerzel);
+            string SymbFormatReportCurrency = FloatFormatHelpers.AdjustCurrencyFormat(GlobalSetting.FormatReport_CurrencyShort, Base, Decimals, WSymbol);
+            string AbbrFormatReportCurrency = FloatFormatHelpers.AdjustCurrencyFormat(GlobalSetting.FormatReport_CurrencyLong, Base, Decimals, WKuerzel);
 
             return new[] {
                 new KeyValuePair<GlobalSetting, object>(GlobalSetting.Reference_Waehrung, WID),
